The MIDI input layer keeps track of which inputs it has open, but nothing outside can see that. Code that wants to show the connected controllers, or react when one is plugged in or pulled out, has to wrap the backend's open and close hooks or scrape the console log. The program should be able to ask which inputs are open right now, check a single input by id, and be told once after a refresh that actually opened or closed something. A refresh that changes nothing should not raise that notice.

Today `MidiInput` holds a private dictionary, `open`, keyed by device id. `Refresh` is the only code that changes it. Under `gate`, it first removes and closes every open device whose id is no longer in the offered list. Then it calls `DesktopOpen` for each offered device not yet open, and records it only when the refusal comes back null. The results go to the console and to the backend's close hook, and that is all. The dictionary is never exposed, so the rest of the program cannot tell whether a given controller was opened, was refused, or disappeared on the last refresh.

I want two reading points and one notification. `OpenInputs` returns a snapshot of the open devices. `IsOpen(id)` answers for a single id. `InputsChanged` fires after a refresh that opened or closed at least one input. All three sit beside `Received`, because that is where callers already subscribe for the other thing this class hands out.

The snapshot is built under `gate` as a new `List<MidiDeviceInfo>` over `open.Values`, the same copy `Refresh` already makes before it closes stale entries. It is returned as `IReadOnlyList`. A caller can then iterate it while a backend thread refreshes, and nothing can reach back into the dictionary. I document it only as the inputs open now, not as being in any particular order, because dictionary order is not something I want to promise. `IsOpen` also takes the lock. It returns false for a null id instead of letting `ContainsKey` throw, since an id is an ordinary lookup value here, not a programming error.

For the notification, I considered making `DesktopOpen` and `DesktopClose` themselves the signal, or raising one event per device. The hooks are already owned by the backend, and the Windows backend assigns them directly, so a second party cannot use them without displacing it. Per-device events would fire several times during one refresh, with the dictionary half updated between calls. One parameterless event after the whole refresh is simpler: a listener reads `OpenInputs` and gets a consistent picture. To do this, `Refresh` declares `bool changed = false` before taking the lock. It sets the flag right after `DesktopClose` in the close loop, and right after `open[device.Id] = device` in the open loop. Once the lock is released it invokes `InputsChanged` if the flag is set. Raising outside the lock matters. A handler that calls `OpenInputs` or `IsOpen` from another thread, or even `Refresh` itself, must not run while `gate` is held mid-update.

A refused device does not set the flag, because nothing in `open` changed. Refusals still only print the existing "could not open" line. Every existing line of `Refresh` keeps its order and text: the log messages, the close-before-open sequence, and the skip for already-open ids. The class summary still holds as written. I extend the `Refresh` summary so it mentions the new event, since otherwise it would describe only half of what the method does.

Take the sequence a test would naturally use: `keys`, `pads` and a `busy` device that `DesktopOpen` refuses. Today, `Refresh(new[] { keys, pads, busy })` opens two devices and logs three lines, and a caller has no way to ask about any of them. With the change, the same call leaves `OpenInputs` holding keys and pads, `IsOpen` false for busy's id, and `InputsChanged` raised exactly once. Next, `Refresh(new[] { keys, busy })` closes pads and refuses busy again. The snapshot shrinks to keys and the event fires once more. Repeating that same call closes nothing and opens nothing, so no event fires. Finally, `Refresh(Array.Empty<MidiDeviceInfo>())` closes keys, leaves the snapshot empty, and raises the event.

Existing callers are unaffected. The game and the Windows backend only set or call the hooks, set `BackendName`, call `Refresh` and `Receive`, and subscribe to `Received`, and none of that changes shape. The tests can then assert on the open set directly, instead of inferring it from the list of closed ids they collect.

One edge case to cover in the tests: a handler on `InputsChanged` that reads `OpenInputs` should see the post-refresh state, and that follows from raising after the lock. Handlers also run on whichever thread called `Refresh`, which for the Windows backend is probably its device-watch path. A UI listener will have to marshal back itself. That is the same contract `Received` already has, so I leave it as is.

@@ -25,12 +25,38 @@
     /// <summary>A message from an input, with that input's id.</summary>
     public static event Action<string, MidiMessage> Received;
 
+    /// <summary>Raised after a refresh that opened or closed at least one input.</summary>
+    public static event Action InputsChanged;
+
+    /// <summary>A snapshot of the inputs open now.</summary>
+    public static IReadOnlyList<MidiDeviceInfo> OpenInputs
+    {
+        get
+        {
+            lock (gate)
+            {
+                return new List<MidiDeviceInfo>(open.Values);
+            }
+        }
+    }
+
+    /// <summary>Whether the input with this id is open now.</summary>
+    public static bool IsOpen(string id)
+    {
+        lock (gate)
+        {
+            return id != null && open.ContainsKey(id);
+        }
+    }
+
     /// <summary>
     /// Makes the open inputs follow the offered list: closes each input that is no longer
-    /// offered and opens each new one.
+    /// offered and opens each new one. Raises <see cref="InputsChanged"/> afterwards when
+    /// any input was closed or opened.
     /// </summary>
     public static void Refresh(IReadOnlyList<MidiDeviceInfo> offered)
     {
+        bool changed = false;
         lock (gate)
         {
             var ids = new HashSet<string>(StringComparer.Ordinal);
@@ -45,6 +71,7 @@
                 {
                     open.Remove(device.Id);
                     DesktopClose?.Invoke(device);
+                    changed = true;
                 }
             }
 
@@ -63,8 +90,14 @@
                 }
 
                 open[device.Id] = device;
+                changed = true;
                 Console.WriteLine($"[midi] opened {device.Name}");
             }
+        }
+
+        if (changed)
+        {
+            InputsChanged?.Invoke();
         }
     }
 
